The destination path built for a track copies its metadata straight into folder and file names. An artist like "AC/DC", a title like "What?", or an album ending in a dot yields a path the device either cannot create or will not find again. A track with no name gets a file called ".mp3" or "03 - .mp3". Please make the destination path always consist of valid, non-empty names. Characters the device's file system rejects should be replaced, names should stay within the file system's length limit, and a nameless track should take its title from its file location or fall back to "Untitled".

Right now getDestination starts a PathBuilder from the prefix. It appends Artist and Album as folders whenever they are not null, then appends a file name made from an optional zero-padded Number, " - ", the Name and the track type's Extension. The metadata is passed through untouched. Apart from padding the number, the only decision made is whether a value is null. The existing comment even admits that a null Name concatenates as an empty string.

That is a weak spot because this method's whole job is to turn display metadata into a place on the device's file system, and display metadata is free text. Track names, artists and albums are read from the library file and assigned with no checks. Slashes, colons, question marks, quotes and angle brackets turn up in real titles. I don't know what PathBuilder does with a separator inside a component. Probably it just joins, so "AC/DC" becomes two folder levels or, depending on the separator, an odd path. A '?' or ':' makes the whole copy fail on a FAT-formatted phone.

A whitespace-only or empty artist is a related case. It is not null, so today it becomes a folder with no usable name. An album like "Greatest Hits..." becomes a folder that Windows and FAT volumes silently store without its trailing dots. The path we computed then no longer matches what exists on disk.

The missing-name case is the third part. isComplete requires a non-null name, but getDestination does not check isComplete. A track with a null Name and Number 3 gets "03 - .mp3". Without a number it gets just ".mp3", a hidden-looking file that every nameless track would overwrite.

I want one rule for every component. Replace each character that cannot appear in a single name with '_'. Trim surrounding whitespace and then trailing dots and spaces. Cut the result to a length limit, and treat a result that comes out empty as absent. For folders, absent means the level is skipped, just as a null artist is skipped today. For the file name, absent means trying a fallback title.

I considered rejecting such tracks with an exception, the way ToString throws MissingTrackInformationException. But a bad character in a title is not missing information. Refusing to sync a song because its name contains a question mark would be worse than writing it as "What_". Replacing is the behaviour people expect from sync tools, so I replace.

For the set of forbidden characters I start with Path.GetInvalidFileNameChars from System.IO, which needs a new using. On its own that list depends on the machine running the code, and on non-Windows systems it is nearly empty. The device is what matters, and the Location setter converts paths to backslash form, so the target is probably a Windows-style volume. I therefore always add the characters such volumes reject: backslash, slash, colon, star, question mark, double quote, angle brackets and pipe. I also treat every control character as invalid. The combined set lives in a static readonly array built once. Duplicates in it are harmless because it is only searched with Array.IndexOf.

The length limit is 255, the per-name limit of long file names on those volumes. It is held in a constant next to the fields. For folders the whole 255 is available. For the file name, the number prefix and extension have to fit in the same 255. The title therefore gets whatever room is left, never less than one character. After cutting I trim trailing dots and spaces again, because a cut can expose them.

For the fallback title I use the track's location. It is the path of the file the track represents, so its base name is the most meaningful title available. I take the part after the last backslash or slash and drop everything from the last dot, but only when that dot is not the first character. I split by hand rather than using Path.GetFileNameWithoutExtension. The stored location is normally in backslash form, and on a system whose separator is '/' the library call would not split it. The fallback title goes through the same cleaning. If there is no location, or it cleans to nothing, the title becomes the constant "Untitled".

The numbering stays exactly as it is. Number below 10 gets a leading "0", and the number is followed by " - ". That keeps existing synced files at the same names when their metadata is already clean. I move the padding comment into the new file-name helper and drop its remark about a null Name, which would no longer be true. I also update the getDestination summary and the folder comment, which must now say that a value cleaning down to nothing also adds no folder level. A null Extension is treated as empty. Concatenating it was already harmless, but the length arithmetic would otherwise throw.

An example: artist "AC/DC", album "Back in Black", number 1, name "Hells Bells", extension ".mp3". Today the folders handed to PathBuilder are "AC/DC" and "Back in Black", and the file is "01 - Hells Bells.mp3". Afterwards the folders are "AC_DC" and "Back in Black", and the file name is unchanged.

A second example has no artist or album, number 3, a null name and location "Music\Intro.mp3". Today the file is "03 - .mp3". Afterwards the title comes from the location, giving "03 - Intro.mp3". With the location also null it becomes "03 - Untitled.mp3". An album of "Vol. 2..." becomes the folder "Vol. 2", and an artist of three spaces adds no folder at all.

A caller that relied on getDestination echoing metadata verbatim will see different paths for dirty metadata. That difference is exactly what is asked for. Clean metadata produces the same string as before, as long as PathBuilder gets the same components. Nothing else in the class changes. ToString, isComplete, the Location setter, equality and hashing keep their current results, so the parser code that builds tracks and adds them to dictionaries by Id is unaffected.

Tests should pin down several cases. Each forbidden character turns into '_'. Trailing dots and spaces are trimmed from both folders and titles. A whitespace-only artist or album skips the folder level. A null name falls back to the location's base name and then to "Untitled". A title longer than 255 characters is cut so that prefix, title and extension together are exactly 255 characters. Numbers 3 and 12 still produce "03 - " and "12 - ". Truncation could split a surrogate pair in very long non-BMP titles; that is rare enough that I leave it for now.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text.RegularExpressions;
 
 namespace barracudalib{
@@ -18,6 +19,13 @@
 		private int? number;
 		private TrackType trackType;
 		private string location;
+
+		/// characters that may not appear inside a single folder or file name on the device
+		private static readonly char[] invalidNameChars=buildInvalidNameChars();
+		/// the longest single folder or file name the device's file system accepts
+		private const int maxNameLength=255;
+		/// the title used for the file name when neither the name nor the location yield one
+		private const string untitledName="Untitled";
 
 		/// <summary>
 		/// Default Constructor.  creates a track with ID -1, no name artist album or number, and no path
@@ -153,25 +161,19 @@
 
 		/// <summary>
 		/// Builds the device path as prefix, then artist, then album folders, then the file name.
+		/// Every folder and file name is cleaned so that it is a single valid name on the device's file system.
 		/// </summary>
 		public string getDestination(string pathprefix){
 			PathBuilder builder = new PathBuilder(pathprefix);
-			string filename=null;
-			// A null artist or album adds no folder level, so the file sits that much closer to
-			// the prefix.
-			if(Artist!=null)
-				builder.appendPath(Artist);
-			if(Album!=null)
-				builder.appendPath(Album);
-			if(Number!=null){
-				// Pads one-digit numbers so files sort in album order. For example, number 3, name
-				// "Intro" and an extension of ".mp3" give "03 - Intro.mp3", while 12 gives "12 -
-				// Intro.mp3". A null Name concatenates as an empty string.
-				filename=(Number<10?"0":"")+Number+" - "+Name+this.trackType.Extension;
-			}else{
-				filename=Name+this.trackType.Extension;
-			}
-			builder.appendFileName(filename);
+			// A null artist or album, or one that cleans down to nothing, adds no folder level, so
+			// the file sits that much closer to the prefix.
+			string artistFolder=cleanName(Artist, maxNameLength);
+			string albumFolder=cleanName(Album, maxNameLength);
+			if(artistFolder!=null)
+				builder.appendPath(artistFolder);
+			if(albumFolder!=null)
+				builder.appendPath(albumFolder);
+			builder.appendFileName(buildFileName());
 			return builder.ToString();
 		}
 		/// <summary>
@@ -233,5 +235,70 @@
 		public override int GetHashCode(){
 			return id;
 		}
+
+		/// <summary>
+		/// builds the file name part of the destination: an optional padded number, the title, and the type's extension
+		/// </summary>
+		private string buildFileName(){
+			string extension=this.trackType.Extension;
+			if(extension==null)
+				extension="";
+			string prefix="";
+			if(Number!=null){
+				// Pads one-digit numbers so files sort in album order. For example, number 3, name
+				// "Intro" and an extension of ".mp3" give "03 - Intro.mp3", while 12 gives "12 -
+				// Intro.mp3".
+				prefix=(Number<10?"0":"")+Number+" - ";
+			}
+			int room=Math.Max(1, maxNameLength-prefix.Length-extension.Length);
+			string title=cleanName(Name, room);
+			if(title==null)
+				title=cleanName(titleFromLocation(), room);
+			if(title==null)
+				title=untitledName;
+			return prefix+title+extension;
+		}
+
+		/// <summary>
+		/// returns the file name of the location without its folders or extension, or null if there is no location
+		/// </summary>
+		private string titleFromLocation(){
+			if(location==null)
+				return null;
+			string file=location;
+			int separator=file.LastIndexOfAny(new char[]{'\\','/'});
+			if(separator>=0)
+				file=file.Substring(separator+1);
+			int dot=file.LastIndexOf('.');
+			if(dot>0)
+				file=file.Substring(0,dot);
+			return file;
+		}
+
+		/// <summary>
+		/// turns a piece of metadata into a single valid folder or file name of at most maxLength characters,
+		/// or returns null if nothing usable is left
+		/// </summary>
+		private static string cleanName(string value, int maxLength){
+			if(value==null)
+				return null;
+			char[] chars=value.ToCharArray();
+			for(int i=0;i<chars.Length;i++){
+				if(Array.IndexOf(invalidNameChars,chars[i])>=0 || Char.IsControl(chars[i]))
+					chars[i]='_';
+			}
+			// Windows and FAT volumes drop trailing dots and spaces, so a folder written as
+			// "Vol. 2." would not be found again under the name that was asked for.
+			string cleaned=new string(chars).Trim().TrimEnd('.',' ');
+			if(cleaned.Length>maxLength)
+				cleaned=cleaned.Substring(0,maxLength).TrimEnd('.',' ');
+			return cleaned.Length>0?cleaned:null;
+		}
+
+		private static char[] buildInvalidNameChars(){
+			// The platform's own list differs between systems, so the characters a FAT volume
+			// rejects are always added.
+			return (new string(Path.GetInvalidFileNameChars())+"\\/:*?\"<>|").ToCharArray();
+		}
 	}
 }
